Rebuilding the streaming targets tree drops its highlight, although the window still remembers which host or sensor is being worked on. Keep that entry highlighted after a rebuild, falling back to its host if the sensor has gone, so users can see what they are working on.

PopulateTreeview starts by clearing tviStreamingTargets and then adds a fresh TreeViewItem for every host. The highlight belongs to the old items, so it goes with them, and nothing after the loop puts it back. SelectedHost and SelectedSensor are separate state that the rebuild probably leaves alone, so the window can still have a target while the tree marks none. The manager also runs this method through the window's dispatcher, so a rebuild can happen without the user touching the tree.

I want the highlight to follow those two fields and not whichever item the tree had marked before clearing. They are probably what the update buttons act on, so the mark then shows the real target. Hosts are added in index order, which means SelectedHost finds the host node directly, and the second element of each child's Tag identifies the sensor. Doing this once the loop has finished means every item is already attached to the tree when IsSelected is set. Setting it while building would spread the same decision over the sensor and host branches.

Take SelectedHost 1 and SelectedSensor 7. Today the rebuilt tree has no highlighted node. With the change, the child of the second host whose Tag holds 7 is highlighted, or the second host itself if no child carries 7. With SelectedSensor -1 the host is highlighted, and I skip the child comparison because the placeholder under an empty host should not take the mark. With SelectedHost -1, or an index past the last node, nothing is highlighted, as now.

When the sensor is missing I leave SelectedSensor as it is: the list may be only temporarily empty during a refresh, and a later rebuild can then mark the sensor again. The credential boxes are not refilled either, so half-typed text is not overwritten by this step. A test should rebuild with a listed sensor, a vanished sensor, a host only and no selection, and check which item has IsSelected set each time.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Each node's Tag holds {host index, sensor ID}, with -1 meaning the host itself. A host
-        /// with no sensors gets a placeholder child that behaves like a click on the host.
+        /// with no sensors gets a placeholder child that behaves like a click on the host. The
+        /// current selection is highlighted again once the nodes are in place.
         /// </summary>
         public void PopulateTreeview()
         {
@@ -99,6 +100,29 @@
                 tviHost.Tag = new object[] { i, -1 };
                 tviStreamingTargets.Items.Add(tviHost);
             }
+            HighlightSelectedNode();
+        }
+
+        /// <summary>
+        /// Highlights the selected sensor's node, or the host's node if no sensor is selected or
+        /// the host no longer lists it.
+        /// </summary>
+        private void HighlightSelectedNode()
+        {
+            if (SelectedHost == -1 || SelectedHost >= tviStreamingTargets.Items.Count)
+            {
+                return;
+            }
+            var tviSelected = (TreeViewItem)tviStreamingTargets.Items[SelectedHost];
+            foreach (TreeViewItem tviSensor in tviSelected.Items)
+            {
+                if (SelectedSensor != -1 && (int)(tviSensor.Tag as object[])[1] == SelectedSensor)
+                {
+                    tviSelected = tviSensor;
+                    break;
+                }
+            }
+            tviSelected.IsSelected = true;
         }
 
         /// <summary>
